Loaded configuration rows can only be fetched one at a time, by GuanQia_ID. Each row also carries a WhereTheBigGQ number, but nothing here answers which rows share one, so a caller has to know every GuanQia_ID beforehand. Please add a public lookup, F_getChildObstacle_Monster_ByBigGQ, that takes a WhereTheBigGQ value and returns all loaded rows with it, in the order they were read. A value that no loaded row has should give an empty list. Results must always match what is currently loaded, including after a reload or a clear. The lookup by id stays as it is.

The loaded rows live in Dic_ChildObstacle_MonsterBasic, a private dictionary keyed by GuanQia_ID, and the lookup at the end of the class indexes it with one _ID and returns one struct. Every row also has a WhereTheBigGQ number, but the dictionary is not arranged by it and is private, so a caller cannot walk it either. Whoever wants the rows belonging together has to carry a list of ids from somewhere else, and that list can drift away from the configuration.

The smallest answer would be a scan over the dictionary's values inside the new method. It would be correct about membership, but a Dictionary does not promise an enumeration order, and I want the rows back in the order the reader delivered them. So I keep a second dictionary from WhereTheBigGQ to the list of GuanQia_ID values, filled while loading. A List keeps its insertion order, and a lookup touches only the ids it needs.

The lists hold ids and not rows. That leaves Dic_ChildObstacle_MonsterBasic as the only home of the row data, and the new method resolves each id through it. The price is that both dictionaries must be emptied together: an id left behind after the main dictionary is cleared would make the indexer throw KeyNotFoundException. Today the main dictionary is cleared in three places: in the loop over the XML nodes, after the DELETE query, and in RestConfig. I let RestConfig clear both and have the other two call it, so there is a single place that knows what the cache consists of. For the main dictionary the effect at those two points is the same as now. RestConfig's comment speaks of its use by F_LoadConfig only, so it needs new wording.

Filling belongs inside the existing ContainsKey check, next to the Add. The first row read for a GuanQia_ID is kept and later ones are dropped, and the grouping has to follow the same rule. If the id were recorded outside the check, a repeated id would appear twice in a list, or under a WhereTheBigGQ that the kept row does not have.

Take four rows read in this order: id 101 with WhereTheBigGQ 1, id 102 with 1, id 201 with 2, and a second 101 with 2. Under the present lines the dictionary ends up with 101, 102 and 201, and the only question it can answer is about one of those ids. With the change the dictionary holds the same three rows, asking for 1 gives 101 then 102, and asking for 2 gives 201 alone, because the second 101 is skipped before it reaches the grouping.

Asking for 9 in that example returns an empty list. The lookup by id has an error log and then goes to the indexer, which throws for an unknown key, but I don't want to copy that here: having no matching rows is an ordinary answer to a question about a group, and a caller can loop over an empty list without a special case. The same answer comes back before anything is loaded and after RestConfig has run.

The returned list is built fresh on every call, and ChildObstacle_Monster is a struct, so a caller may sort, trim or alter the result without disturbing the cache. The struct and the existing lookup keep their shape, which matters because BoxListMgr and GoldListMgr each hold a field of that struct type. I don't add any sorting; the doc comment says the rows come in read order, and a caller who needs another order can sort its own list.

A test should pin down the four-row example, including the order 101, 102 and the absence of the repeated row from group 2. It should also load twice and check that no id is doubled, then call RestConfig and check that a value which had rows now gives an empty list. Changing a returned list and asking again should show the original rows. For the path through the server reply, the check is that processing at least one node leaves the groups empty until the next load.

@@ -51,6 +51,13 @@
     /// dropped.
     /// </summary>
     private Dictionary<int, ChildObstacle_Monster> Dic_ChildObstacle_MonsterBasic = new Dictionary<int, ChildObstacle_Monster>();
+
+    /// <summary>
+    /// GuanQia_ID values of the cached rows, grouped by WhereTheBigGQ in the order they were read.
+    /// Every id in here is also a key of Dic_ChildObstacle_MonsterBasic, so the two are always
+    /// cleared together in RestConfig.
+    /// </summary>
+    private Dictionary<int, List<int>> Dic_GuanQiaID_ByBigGQ = new Dictionary<int, List<int>>();
 
     public ChildObstacle_Monster_ConfigDB()
     {
@@ -123,6 +130,15 @@
             if (!Dic_ChildObstacle_MonsterBasic.ContainsKey(_ChildObstacle_Monster.GuanQia_ID))
             {
                 Dic_ChildObstacle_MonsterBasic.Add(_ChildObstacle_Monster.GuanQia_ID, _ChildObstacle_Monster);
+
+                // Grouped only when the row is kept, so a skipped duplicate never shows up here.
+                List<int> guanQiaIDs;
+                if (!Dic_GuanQiaID_ByBigGQ.TryGetValue(_ChildObstacle_Monster.WhereTheBigGQ, out guanQiaIDs))
+                {
+                    guanQiaIDs = new List<int>();
+                    Dic_GuanQiaID_ByBigGQ.Add(_ChildObstacle_Monster.WhereTheBigGQ, guanQiaIDs);
+                }
+                guanQiaIDs.Add(_ChildObstacle_Monster.GuanQia_ID);
             }
         }
     }
@@ -146,7 +162,7 @@
 
         foreach (XmlNode xmlNode in xmlNodeList)
         {
-            Dic_ChildObstacle_MonsterBasic.Clear();
+            RestConfig();
 
             ChildObstacle_Monster _ChildObstacle_Monster = new ChildObstacle_Monster();
             _ChildObstacle_Monster.GuanQia_ID = int.Parse(xmlNode.Attributes["GuanQia_ID"].Value);
@@ -205,7 +221,7 @@
         if (F_isExitConfigTable())
         {
             m_DBMgr.m_SQLBaseHandle.ExecuteQuery(DeleteDataQuery("ChildObstacle_Monster_ConfigDB"));
-            Dic_ChildObstacle_MonsterBasic.Clear();
+            RestConfig();
         }
 
         return m_NetMgr.F_SendResourcesRequest("OBSTACLE_MONSTER_CONFIG_TABLE");
@@ -213,8 +229,10 @@
 
     public override void RestConfig()
     {
-       // Used by F_LoadConfig before reading; it touches only the in-memory cache, not the table.
+       // The one place that empties the in-memory cache, rows and grouping together; it does not
+       // touch the table.
        Dic_ChildObstacle_MonsterBasic.Clear();
+       Dic_GuanQiaID_ByBigGQ.Clear();
     }
 
     private string DeleteDataQuery(string TableName)
@@ -257,4 +275,25 @@
 
         return Dic_ChildObstacle_MonsterBasic[_ID];
     }
+
+    /// <summary>
+    /// Returns every loaded row whose WhereTheBigGQ equals the given value, in the order the rows
+    /// were read. The list is empty when no loaded row matches, and it is a new list on each call,
+    /// so callers may change it freely.
+    /// </summary>
+    public List<ChildObstacle_Monster> F_getChildObstacle_Monster_ByBigGQ(int _BigGQ)
+    {
+        List<ChildObstacle_Monster> result = new List<ChildObstacle_Monster>();
+
+        List<int> guanQiaIDs;
+        if (Dic_GuanQiaID_ByBigGQ.TryGetValue(_BigGQ, out guanQiaIDs))
+        {
+            foreach (int guanQiaID in guanQiaIDs)
+            {
+                result.Add(Dic_ChildObstacle_MonsterBasic[guanQiaID]);
+            }
+        }
+
+        return result;
+    }
 }
